IDalPosSale is one flat contract. A report or lookup screen that only reads sale sheets has to depend on the same interface that settles bills, returns goods and deletes sales, and the lookups are scattered among those writes. The calls that take a pos_hcflow condition are mixed in as well. Code that only looks sales up should be able to ask for just the lookups, and code that works with pos_hcflow for just those calls. Everything that implements or uses IDalPosSale today must keep compiling and behaving as it does now.

IDalPosSale declares the whole sale data layer as a single list of members. Lookups such as GetPassTimeSheetNo, GetSale and GetMasterLst stand next to SavaPay, FootTheBill, BackAccount and SaleStateEdit. A class that needs only one lookup still has to accept an object through which it can also settle or reverse a bill. Its constructor or field says nothing about which half it uses.

The cause is simply that there is no smaller type to name. The order of the members makes it worse: GetSale by sheet number follows BackAccount, then DeleteSaleBak comes in between, and only after that does GetSale by date appear. Someone who wants to know what can be read has to pick the reads out from the writes one at a time. A test double for a read-only consumer has the same trouble, because it must implement every write as well.

Two groups separate cleanly on their signatures. The first is the sale lookups: GetPassTimeSheetNo, both GetSale overloads, GetSaleFromOpenDate, GetSaleDetailList, GetSaleDetail and GetMasterLst, which makes seven members. The second is the four calls whose only parameter is a pos_hcflow condition: GetHCDate, GetHCInfoDate, Select_HCInfoDate and DeleteHCInfo. I give each group its own interface, IDalPosSaleQuery and IDalPosSaleHCFlow, and let IDalPosSale extend both.

Inheritance is what keeps this compatible. A class that lists IDalPosSale must also satisfy the interfaces it extends, and C# matches public methods to those members exactly as it did when they were declared directly. The program's DalPosSale is a partial class that lists PosSaleCommon and IDalPosSale and provides its methods as public ones, so its declaration needs no new entry. The signatures, parameter names and the out parameter move across unchanged.

I considered leaving IDalPosSale flat and declaring a second, unrelated interface with the same lookups. That would keep two copies of seven signatures in step by hand, and an IDalPosSale reference could not be passed where the narrow type is wanted. Redeclaring the lookups in both the base and the derived interface is no better, because the derived declarations would hide the inherited ones and the compiler would warn about each. Moving the members so that each has one declaration avoids both problems.

I also considered going further, with separate interfaces for delivery, payment and returns. The delivery calls are an obvious candidate by name, but DeliveryQuickPay and DeliverySavaPay take the same PosSaleParam as the ordinary payment calls, and a consumer that settles bills probably needs several of these together. The strong need is to keep lookups apart from writes, so I leave the write side whole.

The borderline members need a decision. GetSheetFlow reads like a lookup by name, but it returns an int for a branch and sheet number, and it may well hand out or advance a number in the process. I cannot promise that it belongs in an interface described as reads, so it stays in IDalPosSale. Sheet_NoHC also stays, because it takes a sheet number and an operator id rather than a pos_hcflow, and it returns a CommandInfo, probably for the caller to run along with other commands.

DeleteHCInfo does go with the pos_hcflow group even though it deletes. That group is defined by the condition type its members share, not by being read-only, and its summary says plainly that it has three lookups and one delete. Only IDalPosSaleQuery claims to offer no write. Putting the three pos_hcflow lookups into the query interface would leave DeleteHCInfo on its own and would make every reader of sales carry the pos_hcflow calls too.

The two GetSale overloads must stay together. Under the present lines, sale.GetSale(1001, "S0001") on an IDalPosSale binds to the string overload and returns a PosSaleParam, while sale.GetSale(1001, new DateTime(2020, 5, 1)) binds to the DateTime overload and returns a PosSaleAll. Under the new lines both overloads are inherited from IDalPosSaleQuery, so overload resolution sees the same pair and gives the same two results. The comment on the DateTime overload compares it with the sheet-number overload, and it stays true because both are declared in the same interface.

The gain shows with a narrower variable. Today a lookup class can only hold an IDalPosSale, so a stray sale.DeleteSaleBak(1001) in it compiles. If the class holds an IDalPosSaleQuery instead, sale.GetSale(1001, "S0001") still compiles and DeleteSaleBak(1001) is a compile error, since that member is declared only in IDalPosSale. A test double for that class needs seven members and no payment or deletion stubs. An existing IDalPosSale reference can be passed to it without a cast.

There are a few places where moving a member to a base interface could be noticed. An explicit implementation written as IDalPosSale.GetSale would no longer compile, because the member now belongs to IDalPosSaleQuery; the implementation uses public methods for most of these calls, so this is unlikely, but it still has to be checked for the rest. Reflection over typeof(IDalPosSale).GetMethods() does not return inherited interface members, so any proxy or registration code that enumerates methods that way also has to be checked. Assemblies that use the interface should be rebuilt together with it, which is the safe course for any change of contract.

The documentation has to follow. The header comment describes one interface, so it needs to say how the calls are now divided and that IDalPosSale still offers all of them. Each new interface gets a short summary, and IDalPosSale gets one that sends lookup-only code to the narrower type. The existing member comments, such as the one about sheet numbers packed into a single string, travel with their members unchanged.

The main check is that the solution builds with no change to any implementing class or caller. Beyond that, a small test can assign a DalPosSale to IDalPosSaleQuery and to IDalPosSaleHCFlow, and can confirm through typeof(IDalPosSaleQuery).GetMethods() that the query interface has exactly the seven lookups. That last assertion is worth keeping, because it fails if someone later adds a write to the contract that promises none. No runtime behaviour changes, so the database results need no new tests.

@@ -5,6 +5,9 @@
  * updates have their own methods. DeleteSheetNo, WeCharInsert and Sheet_NoHC return CommandInfo
  * objects instead of result flags. BackAccount, RetSale, DeliveryRetSale and several later calls
  * report through a BizResult.
+ * The calls are divided by use: IDalPosSaleQuery holds the reads of sheet numbers, masters and
+ * details, IDalPosSaleHCFlow holds the calls that take a pos_hcflow condition, and IDalPosSale
+ * extends both and adds the rest, so it still offers every call.
  */
 using System;
 using System.Data;
@@ -15,31 +18,18 @@
 using MILELOR.DBUtility;
 namespace MILELOR.Food.DAL.Interface
 {
-    public interface IDalPosSale
+    /// <summary>
+    /// Reads of sale sheets, masters and details. Code that only looks sales up can depend on
+    /// this interface, which offers no call that writes, settles or deletes a sale.
+    /// </summary>
+    public interface IDalPosSaleQuery
     {
-        bool Insert(PosSaleParam posSaleParam);
-
-        int GetSheetFlow(int softid, string branchNo, string sheetNo);
-
         /// <summary>
         /// The date arrives as a string rather than a DateTime.
         /// </summary>
         List<string> GetPassTimeSheetNo(int softid, string date);
 
-        void SavaPay(PosSaleParam posSaleParam);
-
-        void FootTheBill(PosSaleParam posSaleParam);
-
-        bool SaveAccount(PosSaleParam posSaleParam);
-
-        BizResult BackAccount(PosSaleParam posSaleParam);
-
         PosSaleParam GetSale(int softid, string sheetNo);
-
-        /// <summary>
-        /// 删除超过十天的销售主单
-        /// </summary>
-        void DeleteSaleBak(int softid);
 
         /// <summary>
         /// This overload takes a DateTime and returns a PosSaleAll, unlike the sheet-number
@@ -60,6 +50,43 @@
         /// The page size comes back through the out parameter beside the returned master list.
         /// </summary>
         List<pos_master> GetMasterLst(PosSaleParam condition, out int iPageSize);
+    }
+
+    /// <summary>
+    /// The calls that take a pos_hcflow condition: three lookups and one delete.
+    /// </summary>
+    public interface IDalPosSaleHCFlow
+    {
+        DataTable GetHCDate(pos_hcflow condition);
+
+        PageQueryResult GetHCInfoDate(pos_hcflow condition);
+
+        PageQueryResult Select_HCInfoDate(pos_hcflow condition);
+
+        void DeleteHCInfo(pos_hcflow condition);
+    }
+
+    /// <summary>
+    /// The full sale data layer. Code that only looks sales up should take IDalPosSaleQuery.
+    /// </summary>
+    public interface IDalPosSale : IDalPosSaleQuery, IDalPosSaleHCFlow
+    {
+        bool Insert(PosSaleParam posSaleParam);
+
+        int GetSheetFlow(int softid, string branchNo, string sheetNo);
+
+        void SavaPay(PosSaleParam posSaleParam);
+
+        void FootTheBill(PosSaleParam posSaleParam);
+
+        bool SaveAccount(PosSaleParam posSaleParam);
+
+        BizResult BackAccount(PosSaleParam posSaleParam);
+
+        /// <summary>
+        /// 删除超过十天的销售主单
+        /// </summary>
+        void DeleteSaleBak(int softid);
 
         void SaleStateEdit(List<pos_detail> details);
 
@@ -85,14 +112,6 @@
         BizResult DeliveryRetSale(pos_master master);
 
         void DeliverySavaPay(PosSaleParam posSaleParam);
-
-        DataTable GetHCDate(pos_hcflow condition);
-
-        PageQueryResult GetHCInfoDate(pos_hcflow condition);
-
-        PageQueryResult Select_HCInfoDate(pos_hcflow condition);
-
-        void DeleteHCInfo(pos_hcflow condition);
 
         CommandInfo Sheet_NoHC(int softid, string sheet_no, string oper_id);
 
